When a live-mode test fails, the output says little about what went wrong. An exception from the adapter arrives wrapped in an AggregateException. A failed call reports only the adapter's message, or nothing at all, and never says which operation failed. A reply field with a different name gives a bare missing-key error with no reply text.

The failures should name the operation, the adapter's error and the raw reply. The no-answer bridge case should also cover reads: a read that writes nothing must fail with a real message and must not ask the caller to reconcile.

These tests drive the whole chain: adapter, bridge session, bridge process and the SDK stand-in. When one fails, the first question is always which link broke, and the current assertions barely help answer it. Three things get in the way.

First, `Execute` blocks with `.Result`. The summary comment admits that an adapter exception then arrives as an AggregateException. xUnit reports the outer exception first, so the real cause sits one level down behind generic wrapper text. Switching to `GetAwaiter().GetResult()` rethrows the original exception unchanged. It is still a synchronous wait, the envelope is identical, and a test that passes today still passes. The comment has to change with it, because it would otherwise describe behaviour that no longer holds.

Second, `Run` asserts `result.Success` with `result.Error?.Message` as the message. If a named command fails with an error object, the output gives that message but not the operation. If the error is null, the message is null and xUnit prints only the bare failure. Suppose `info.get` fails that way: today the output does not say `info.get`. I want a small static `Describe` helper that always starts with the operation. On failure it adds the adapter's message, or "no error was reported" when the error is null, so the output reads "info.get failed: no error was reported".

On success, `Describe` prints the raw payload. That makes it useful for the negative tests too. Today `Assert.False(result.Success)` on a create gives no hint what the adapter returned. With the helper it would print something like "customers.create succeeded with {...}", which shows at once that the adapter swallowed the missing reply.

`Run` also dereferences `result.Payload!.Value`. A successful result without a payload would then throw InvalidOperationException from `Nullable<T>`, which points at the test rather than the adapter. An explicit `HasValue` assertion naming the operation covers that case.

Third, the reshaping checks. The comment in the first test says the adapter renames `CompanyName` to `name` and moves customers under `data` with `code`. If that mapping regresses, `GetProperty("name")` throws KeyNotFoundException. The exception names neither the key nor the reply, so the failing test does not show whether the adapter passed the bridge reply through unchanged.

A `Field` helper fixes this. It checks that the reply is a JSON object, calls `TryGetProperty`, and on a miss fails with the operation, the property name and `GetRawText()` of the reply. The object check matters because `TryGetProperty` itself throws on arrays or null. Without it, a reply of `null` would again give an unhelpful InvalidOperationException.

Take `company.get` returning `{"CompanyName":"Sample Company"}` as an example. Today that gives a KeyNotFoundException with no context. With the helper it gives `company.get reply has no "name" property: {"CompanyName":"Sample Company"}`, which states the regression directly. I use the same helper for `code` inside the customers lambda, so a customer without a code shows that record's raw JSON.

I considered wrapping the whole first test in a try/catch and adding the last reply to the exception. That mixes failure formatting into every call site and still loses which field was missing. Small helpers, each owning one check, keep the assertions readable. They also leave the assertion sequence of the first test unchanged: the same four commands in the same order, followed by the snapshot checks, which I leave alone.

In the create theory, `Assert.False(result.Success)` gets a `Describe` message. An explicit `Assert.NotNull(result.Error)` comes before the message check, so a failure with no error object reports as such rather than as a null dereference inside `Assert.Contains`.

The phrase "Reconcile the record before another write." then appears twice, once for creates and once for the new read case. So it becomes a private const, and both tests refer to the same text.

The gap in coverage is reads. The create test's summary says a bridge that ends without an answer may have saved, and that is why creates must not read as retryable. The counterpart is a read such as `company.get` or `customers.list` against `/bin/true`. It also gets no reply and must fail, but it wrote nothing, so its error should not tell the caller to reconcile a record.

I add a theory for those two operations with the payload `"null"`, matching what `Run` sends today. It asserts three things: the result fails, the error message is not blank, and the message does not contain the reconcile phrase. I expect the adapter to keep the reconcile wording to writes, since the create test's comment ties it to a possible save. Still, that is an inference about the adapter, and the new theory is what pins it down.

Today no test catches a read that wrongly asks for reconciliation, or one that fails with an empty message. Under the new lines, `company.get` against `/bin/true` must come back unsuccessful, with a non-empty message and without the phrase.

Nothing a caller of the adapter sees changes. Only test code changes: `Execute`, the new helpers and the constant are private to the test class. The envelope fields, the timeout of 60000 and the `/bin/true` setup stay as they are.

@@ -23,6 +23,9 @@
 /// </summary>
 public sealed class UsLiveModeTests : IDisposable
 {
+    /// <summary>The wording the adapter gives when a write may have been saved although no answer came back.</summary>
+    private const string ReconcileMessage = "Reconcile the record before another write.";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "rensaria-us-live-" + Guid.NewGuid().ToString("N"));
 
     public UsLiveModeTests() => UsBridgeTests.CopyStandIn(_root);
@@ -53,12 +56,26 @@
 
     /// <summary>
     /// Wraps the payload in an envelope with the protocol's schema version, fixed ids and a
-    /// 60-second timeout. Blocking on .Result means an exception thrown in the adapter arrives as
-    /// an AggregateException.
+    /// 60-second timeout. Blocking with GetAwaiter().GetResult() lets an exception thrown in the
+    /// adapter arrive as itself rather than wrapped in an AggregateException, so a failing test
+    /// names the real error.
     /// </summary>
     private static ExecutionResult Execute(UsSage50Adapter adapter, string operation, string payload) =>
         adapter.ExecuteAsync(new CommandRequestEnvelope("command.request", ConnectorProtocolConstants.SchemaVersion, "m1", "c1",
-            "a1", "n1", "us", "sage50-us", operation, JsonDocument.Parse(payload).RootElement, 60000, null, DateTimeOffset.UtcNow), default).Result;
+            "a1", "n1", "us", "sage50-us", operation, JsonDocument.Parse(payload).RootElement, 60000, null, DateTimeOffset.UtcNow), default).GetAwaiter().GetResult();
+
+    /// <summary>Describes a result for assertion messages: the operation, then the adapter's error or the payload it returned.</summary>
+    private static string Describe(string operation, ExecutionResult result) => result.Success
+        ? $"{operation} succeeded with {result.Payload?.GetRawText() ?? "no payload"}"
+        : $"{operation} failed: {result.Error?.Message ?? "no error was reported"}";
+
+    /// <summary>Reads a property of a reply, failing with the operation and the raw reply when it is not there.</summary>
+    private static JsonElement Field(JsonElement reply, string operation, string name)
+    {
+        Assert.True(reply.ValueKind == JsonValueKind.Object, $"{operation} reply is not an object: {reply.GetRawText()}");
+        Assert.True(reply.TryGetProperty(name, out var value), $"{operation} reply has no \"{name}\" property: {reply.GetRawText()}");
+        return value;
+    }
 
     [Fact]
     public void Live_mode_answers_through_the_bridge_and_the_sdk_stand_in()
@@ -67,17 +84,19 @@
         JsonElement Run(string operation, string payload = "null")
         {
             var result = Execute(adapter, operation, payload);
-            Assert.True(result.Success, result.Error?.Message);
+            Assert.True(result.Success, Describe(operation, result));
+            Assert.True(result.Payload.HasValue, $"{operation} succeeded without a payload");
             return result.Payload!.Value;
         }
 
         // The adapter reshapes bridge replies: the company name comes under name and customers
         // under data with code. The bridge itself answers with CompanyName and with customers
         // keyed by accountRef.
-        Assert.Equal("Sample Company", Run("company.get").GetProperty("name").GetString());
-        Assert.Contains("HARBOR", Run("customers.list").GetProperty("data").EnumerateArray().Select(customer => customer.GetProperty("code").GetString()));
-        Assert.NotEmpty(Run("us.list", """{"resource":"items"}""").GetProperty("records").EnumerateArray());
-        Assert.Equal("2026.1.0.0", Run("info.get").GetProperty("apiVersion").GetString());
+        Assert.Equal("Sample Company", Field(Run("company.get"), "company.get", "name").GetString());
+        Assert.Contains("HARBOR", Field(Run("customers.list"), "customers.list", "data").EnumerateArray()
+            .Select(customer => Field(customer, "customers.list", "code").GetString()));
+        Assert.NotEmpty(Field(Run("us.list", """{"resource":"items"}"""), "us.list", "records").EnumerateArray());
+        Assert.Equal("2026.1.0.0", Field(Run("info.get"), "info.get", "apiVersion").GetString());
 
         // The snapshot identity joins the edition with the company GUID that company.get reports,
         // not with the company name.
@@ -95,7 +114,21 @@
         // /bin/true exits with status 0 and writes nothing, so the session gets no reply. The
         // error message must tell the caller to reconcile the record before writing again.
         var result = Execute(Adapter("/bin/true"), operation, payload);
-        Assert.False(result.Success);
-        Assert.Contains("Reconcile the record before another write.", result.Error!.Message);
+        Assert.False(result.Success, Describe(operation, result));
+        Assert.NotNull(result.Error);
+        Assert.Contains(ReconcileMessage, result.Error!.Message);
+    }
+
+    /// <summary>A read whose bridge ends without an answer wrote nothing: it must fail with a message that does not ask for reconciliation.</summary>
+    [Theory]
+    [InlineData("company.get", "null")]
+    [InlineData("customers.list", "null")]
+    public void A_read_whose_bridge_ends_without_an_answer_fails_without_asking_for_reconciliation(string operation, string payload)
+    {
+        var result = Execute(Adapter("/bin/true"), operation, payload);
+        Assert.False(result.Success, Describe(operation, result));
+        Assert.NotNull(result.Error);
+        Assert.False(string.IsNullOrWhiteSpace(result.Error!.Message), $"{operation} failed without an error message");
+        Assert.DoesNotContain(ReconcileMessage, result.Error.Message);
     }
 }
